The helper turns a document type into its readable name and its short prefix, but nothing turns them back. Code that reads a prefix, for instance from a task code, or a document type name from user input would need its own copy of the seventeen mappings, and that copy would drift as soon as a type is added. Callers should be able to get the document type for a given name or prefix, with letter case not mattering. Text that fits no type should fail with the same unknown-document-type error the helper already uses.

Today every member of the helper goes one way only. GetDocName and GetDocPrefix each hold a switch over the seventeen DocumentType members and return a fixed string, and any other value falls to the default branch and throws ArgumentException with CultureStrings.UnknownDocType. Nothing answers the opposite question: given "EXP" or "Cash-out order", which DocumentType is that?

The need is real. The summary of GetDocPrefix gives task codes as an example use of the prefix, and the comment inside it already makes the promise that all seventeen prefixes differ, so a prefix names exactly one type. The mapping is unambiguous, but the helper gives no way to use that. A caller that gets a prefix back, from a task code or a stored reference, would need its own switch from string to DocumentType. That duplicate would have to be kept in step with GetDocPrefix by hand. The same holds for the readable names.

The obvious approach, given how the file is built, is two more switches, one on prefix strings and one on name strings, each with seventeen cases. I don't want that. The header already asks a maintainer to add a case to three switches for every new DocumentType member, and two more string switches would raise that to five. A typo in one of them would quietly give a type whose prefix no longer round-trips. Instead, both lookups walk the declared members with Enum.GetValues(typeof(DocumentType)). For each member they call GetDocName or GetDocPrefix and compare the result with the given text. The forward switches stay the only place the strings are written, so a round trip cannot disagree with them by construction.

That walk sits in one private helper, FindDocType(string text, bool byPrefix). The two public entry points, GetDocTypeByName and GetDocTypeByPrefix, each just pass their text and the matching flag. A helper with a bool is a little blunt, but the loop, the comparison and the failure are the same for both. Two copies of the loop would differ only in which forward method they call, and they would give the same drift risk on a smaller scale.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. Ignoring case is part of what is asked. Ordinal rather than culture-aware matters because the prefixes are plain Latin codes, and a culture-sensitive upper-casing could match or miss letters differently depending on the thread's culture. The texts themselves are not trimmed and not cut down. A caller that holds a whole task code has to pass only the prefix part, because I can't tell from here how such a code is laid out. Guessing a separator would tie the helper to a format it does not own.

Failure reuses the existing convention: when no member matches, FindDocType throws ArgumentException with CultureStrings.UnknownDocType, the same error the switches throw for an unknown enum value. A null text needs no separate guard. string.Equals with a null on one side simply returns false, so null matches nothing and ends in that same ArgumentException. An empty string behaves the same way, since no name or prefix is empty.

I check uniqueness before promising exactly one answer. The prefixes are INV, RCI, LSI, DSC, DRQ, DRR, PO, BTP, EXP, TXB, RLF, RLT, EXF, EXR, CIO, COO and EXT. They all differ, and because they are already upper case, ignoring case cannot merge any two. The names all differ as well, case aside. "Expenditure", "Expenditure task", "Expenditure refund" and "Expenditure return" are distinct strings, and whole-string comparison never lets "Expenditure" match a longer one. So the first match the loop finds is the only one, and the order of Enum.GetValues does not affect the result for any of the listed strings. I add a sentence to the comment in GetDocName saying the names also differ when case is ignored, because the name lookup now depends on that. I also extend the comment in GetDocPrefix to say GetDocTypeByPrefix maps the prefix back.

A few concrete cases. Today GetDocPrefix(DocumentType.RequestPaymentOrder) gives "EXP", and there is no call that turns "EXP" into anything. With the new lines, GetDocTypeByPrefix("EXP") and GetDocTypeByPrefix("exp") both give RequestPaymentOrder. GetDocTypeByPrefix("EXPT") runs through all seventeen members, finds no match and throws ArgumentException with UnknownDocType. By name, GetDocTypeByName("Cash-out order") gives CashOutOrder, while "Cash-out order " with a trailing space throws. GetDocTypeByName("Expenditure") gives RequestPaymentOrder, which mirrors the display name the existing comment explains.

One edge case follows from building on the forward switches. If someone adds a DocumentType member and forgets its case in GetDocName or GetDocPrefix, the forward call throws for that member. The walk calls the forward method for each member in turn, so a lookup that reaches the new member before a match throws too. That can even happen for text naming an older type, because GetValues orders by value, not by declaration. I think that is the right behaviour rather than something to catch and skip. It surfaces the missing case early instead of hiding it, and it uses the same exception callers already expect. The header comment has to say so, because it currently lists which calls throw for an incomplete new member.

The header also says each answer comes from one switch or test on the type alone. That stays true for the forward methods but not for the lookups, which take text. So I reword it: the type is found back from a name or prefix by walking the declared members and comparing against GetDocName and GetDocPrefix, ignoring case, with no list of its own. Text that matches no member throws the same ArgumentException. The class summary gets a matching clause.

Nothing existing changes behaviour. GetDocName, GetDocPrefix, IsTaskDocument, GetTaskDocType, ConvertToPermissionObject and UnknownID keep their signatures, results and exceptions. The existing uses, such as Document returning GetDocName and GetDocPrefix, Session and Task converting to permission objects, and TaskDocument asking for the task type, are untouched. The two new members are additive public static methods, so no caller needs to change. The only import needed is System, which the file already has for ArgumentException and which also holds Enum and StringComparison.

A test should pin the round trip for every member. For each value of DocumentType, GetDocTypeByPrefix(GetDocPrefix(t)) and GetDocTypeByName(GetDocName(t)) must return t. That also checks the uniqueness the comments claim. Further cases: a lower-case prefix such as "inv" giving Invoice, a mixed-case name giving its type, and the failure paths. Those are null, the empty string, a padded prefix and a text longer than any prefix, and each must throw ArgumentException rather than NullReferenceException or a wrong type. The two-letter prefix PO deserves its own case, since "POX" and "P" must both fail while "po" gives PaymentOrder.

@@ -1,10 +1,14 @@
 /*
  * Gives each DocumentType its readable name, its short prefix, its task type and the permission
- * object its rights are granted on. Each answer comes from one switch or test on the type alone,
- * with no session or database access. Every switch lists all seventeen DocumentType members, and
- * any other value reaches the default branch and throws ArgumentException with
- * CultureStrings.UnknownDocType. A new DocumentType member therefore needs a case in GetDocName,
- * GetDocPrefix and ConvertToPermissionObject, or those calls throw for it.
+ * object its rights are granted on, and finds the type back from a name or a prefix. Each answer
+ * for a type comes from one switch or test on the type alone, with no session or database access.
+ * The lookups by name and by prefix walk the declared DocumentType members and compare the text
+ * with GetDocName and GetDocPrefix, ignoring case, so they keep no list of their own. Every switch
+ * lists all seventeen DocumentType members, and any other value reaches the default branch and
+ * throws ArgumentException with CultureStrings.UnknownDocType; a name or prefix that matches no
+ * member throws the same. A new DocumentType member therefore needs a case in GetDocName,
+ * GetDocPrefix and ConvertToPermissionObject, or those calls throw for it, and the lookups by name
+ * and by prefix throw as well whenever they reach it before a match.
  */
 using System;
 using QuaneRen.MP2003.Documents;
@@ -13,7 +17,8 @@
 namespace QuaneRen.MP2003.Globals
 {
     /// <summary>
-    /// Names, prefixes, task types and permission objects of the document types.
+    /// Names, prefixes, task types and permission objects of the document types, and the document
+    /// type of a given name or prefix.
     /// </summary>
     public static class DocumentHelper
     {
@@ -24,7 +29,8 @@
         public static string GetDocName(DocumentType docType)
         {
             // A value cast from an int outside the enum, such as (DocumentType)18, matches no case
-            // and throws instead of returning an empty name.
+            // and throws instead of returning an empty name. Each name also differs from the others
+            // when case is ignored, so GetDocTypeByName finds exactly one type for it.
             switch (docType)
             {
                 case DocumentType.Invoice: return "Invoice";
@@ -50,11 +56,19 @@
             }
         }
 
+        /// <summary>The document type of a readable name, as GetDocName returns it.</summary>
+        public static DocumentType GetDocTypeByName(string docName)
+        {
+            // The name must match in full and only the case may differ, so "invoice" gives Invoice
+            // while "Invoice " with a trailing space throws.
+            return FindDocType(docName, false);
+        }
+
         /// <summary>A short prefix of the document type (e.g. for task codes).</summary>
         public static string GetDocPrefix(DocumentType docType)
         {
-            // All seventeen prefixes differ, so a prefix names exactly one type; PO has two
-            // letters and every other prefix has three.
+            // All seventeen prefixes differ, so a prefix names exactly one type and
+            // GetDocTypeByPrefix maps it back; PO has two letters and every other prefix has three.
             switch (docType)
             {
                 case DocumentType.Invoice: return "INV";
@@ -76,6 +90,14 @@
                 case DocumentType.ExpenditureTask: return "EXT";
                 default: throw new ArgumentException(CultureStrings.UnknownDocType);
             }
+        }
+
+        /// <summary>The document type of a short prefix, as GetDocPrefix returns it.</summary>
+        public static DocumentType GetDocTypeByPrefix(string prefix)
+        {
+            // The prefix must match in full and only the case may differ, so "exp" gives
+            // RequestPaymentOrder while a longer text such as "EXPT" throws.
+            return FindDocType(prefix, true);
         }
 
         /// <summary>True for a task document type.</summary>
@@ -127,5 +149,19 @@
                 default: throw new ArgumentException(CultureStrings.UnknownDocType);
             }
         }
+
+        /// <summary>The document type whose name or prefix equals the text, ignoring case.</summary>
+        private static DocumentType FindDocType(string text, bool byPrefix)
+        {
+            // The search runs over the declared members only, so its answer always agrees with
+            // GetDocName and GetDocPrefix; a null or empty text matches nothing and throws.
+            foreach (DocumentType docType in Enum.GetValues(typeof(DocumentType)))
+            {
+                string candidate = byPrefix ? GetDocPrefix(docType) : GetDocName(docType);
+                if (string.Equals(candidate, text, StringComparison.OrdinalIgnoreCase))
+                    return docType;
+            }
+            throw new ArgumentException(CultureStrings.UnknownDocType);
+        }
     }
 }
